The six public getters that read connection strings and credentials from the native library each repeat the same block. That block calls the export, turns a zero pointer into null, copies the ANSI text and translates a missing library into the fixed exception. Any change to that handling has to be made six times and can drift. Keep one shared path so the getters stay consistent. Each getter should still return exactly what it returns today.

Today GetDbConn, GetConnectionCommons, GetOdin, GetHephaestus, GetUsername and GetPassword are the same method six times over. Each one has a try block that calls its own extern, returns null when the pointer is IntPtr.Zero, and otherwise returns Marshal.PtrToStringAnsi(ptr). A catch for DllNotFoundException rethrows a plain Exception with the message "Security module missing!". The only thing that differs is which extern is called. The explanatory comments sit only on the first getter, so the other five carry the same rules without saying so. This is a classic copy-paste hazard. Someone could change the message or the null handling in one getter and forget the others. They could also paste a getter and leave it calling the wrong export.

I want one private helper that takes the export as a Func<IntPtr> and holds the try, the zero check, the copy and the catch. The extern methods take no arguments and return IntPtr, so each converts directly to that delegate as a method group. Each public getter then becomes a single return that names its own export. The doc comment and the inline comment about the missing inner exception move onto the helper, where the behaviour they describe now lives. Because the delegate is invoked inside the helper's try, the P/Invoke binding still happens inside the protected region, and a missing library is caught exactly as before. I considered a string-keyed table of exports or a manual library load, but that would change how the library is resolved. The extern declarations would stop meaning anything, and that goes beyond removing duplication.

The behaviour stays the same case by case. Suppose the library is absent. GetOdin throws Exception("Security module missing!") without an inner exception now, and it does the same through the helper. Suppose the Password export returns IntPtr.Zero. GetPassword returns null both before and after. A non-zero pointer is copied by PtrToStringAnsi in both versions. EntryPointNotFoundException is still not caught and passes through unchanged, and the moved comment keeps saying so. The null result still reaches dbconnect, which passes it to the MySqlConnection constructor, so that remark stays true.

No caller has to change. The public names, static modifiers and string return types stay as they are. The static field initialisers that call GetDbConn and GetConnectionCommons, and the instance field initialisers that read the host, username and password, compile and receive the same values. The DllImport declarations and the DllName constants are left alone.

A test should pin down that each public getter is still wired to its own export. The easy mistake in a mapping like this is, for example, GetConnectionCommons calling GetDbConnCrm instead of GetDbConnusers. Another test should cover the missing-library case and check the exact exception type and message. A third should check that a zero pointer yields null rather than an empty string.

@@ -38,15 +38,16 @@
         private static extern IntPtr Password();
 
         /// <summary>
+        /// Calls one export and copies the text it points to; a zero pointer becomes null.
         /// Only DllNotFoundException is translated. If the library loads but lacks an export,
         /// EntryPointNotFoundException passes through unchanged. A null result reaches dbconnect,
         /// which hands it straight to a MySqlConnection constructor.
         /// </summary>
-        public static string GetDbConn()
+        private static string ReadExport(Func<IntPtr> export)
         {
             try
             {
-                IntPtr ptr = GetDbConnCrm();
+                IntPtr ptr = export();
                 if (ptr == IntPtr.Zero) return null;
                 return Marshal.PtrToStringAnsi(ptr);
             }
@@ -58,74 +59,34 @@
             }
         }
 
+        public static string GetDbConn()
+        {
+            return ReadExport(GetDbConnCrm);
+        }
+
         public static string GetConnectionCommons()
         {
-            try
-            {
-                IntPtr ptr = GetDbConnusers();
-                if (ptr == IntPtr.Zero) return null;
-                return Marshal.PtrToStringAnsi(ptr);
-            }
-            catch (DllNotFoundException)
-            {
-                throw new Exception("Security module missing!");
-            }
+            return ReadExport(GetDbConnusers);
         }
 
         public static string GetOdin()
         {
-            try
-            {
-                IntPtr ptr = Odin();
-                if (ptr == IntPtr.Zero) return null;
-                return Marshal.PtrToStringAnsi(ptr);
-            }
-            catch (DllNotFoundException)
-            {
-                throw new Exception("Security module missing!");
-            }
+            return ReadExport(Odin);
         }
 
         public static string GetHephaestus()
         {
-            try
-            {
-                IntPtr ptr = Hephaestus();
-                if (ptr == IntPtr.Zero) return null;
-                return Marshal.PtrToStringAnsi(ptr);
-            }
-            catch (DllNotFoundException)
-            {
-                throw new Exception("Security module missing!");
-            }
+            return ReadExport(Hephaestus);
         }
 
         public static string GetUsername()
         {
-            try
-            {
-                IntPtr ptr = Username();
-                if (ptr == IntPtr.Zero) return null;
-                return Marshal.PtrToStringAnsi(ptr);
-            }
-            catch (DllNotFoundException)
-            {
-                throw new Exception("Security module missing!");
-            }
+            return ReadExport(Username);
         }
 
         public static string GetPassword()
         {
-            try
-            {
-                IntPtr ptr = Password();
-                if (ptr == IntPtr.Zero) return null;
-                return Marshal.PtrToStringAnsi(ptr);
-            }
-            catch (DllNotFoundException)
-            {
-                throw new Exception("Security module missing!");
-            }
+            return ReadExport(Password);
         }
 
 
